The sort button on each resource tab can only put entries in ascending order by name. There is no way to get the reverse order, so anyone who wants the last names at the top has to move every entry by hand with the up and down buttons. Holding Shift while clicking sort should sort the active tab's list in descending name order. The stored resources must still follow the same order as the names. A plain click must behave exactly as it does today. Entries with equal names should keep their relative order in both directions.

Today sortBtn_Click runs the same bubble sort in each of its six tab branches. A sweep walks index from 0 and compares the name at index with the one at index + 1 using item.CompareTo(...) > 0. When that holds, it removes the entry at index, inserts it at index + 1, and calls Globals.swapResources on the matching current* collection with the same pair. The outer loop stops on a sweep without a swap or at the 1000-sweep cap. The only direction the code knows is the one fixed in that comparison. A result above zero means the left name sorts after its neighbour, so the list always ends ascending.

The gap is a missing option rather than a fault. The sorting machinery already mirrors every list-box swap into the resource collection. Only the rule for "out of order" decides which way the list ends up. Reversing the direction is therefore a matter of flipping that rule for one click, leaving the sweep, the swap mirroring and the cap alone.

I want the direction chosen by a modifier on the existing button. That avoids a second button or a menu item, which would mean touching designer code outside this file. Shift is the natural key, and the top-of-file comment should say so, since it describes what this file handles.

To read the key state, Globals.shiftDown is tempting because it already tracks Shift. But renderKeyDown and renderKeyUp are the only places here that set it, and they are key handlers of the render control. When the user clicks a button, focus is not on the render control, so that flag can be stale in either direction. System.Windows.Forms.Control.ModifierKeys reports the live keyboard state at the moment of the click. It comes from the library the file already imports. I read it once at the top of sortBtn_Click into a local descending flag, so the whole sort uses one direction even if the key is released mid-sort.

For the comparison itself, the code suggests a couple of shortcuts. One is to multiply the CompareTo result by -1 or +1 and keep the > 0 test. That reads oddly, and it relies on CompareTo never returning int.MinValue, which its contract does not promise. Another is to sort ascending as now and then reverse the list with more remove/insert steps and mirrored swaps. That would add a second loop to each of the six branches. It would also flip the relative order of entries with equal names, because a reversal turns the stable ascending order upside down.

Instead I put the decision in a small private static method, namesOutOfOrder(left, right, descending). It calls left.CompareTo(right) once and returns result < 0 when descending and result > 0 otherwise. Each branch's condition becomes a call to it with the current item, the neighbour at index + 1 and the flag. The ascending case is the same test as before, CompareTo greater than zero, so a plain click makes exactly the same swaps in the same order and passes the same pairs to Globals.swapResources.

Equal names return zero from CompareTo, and the method treats zero as in order in both directions. That matters twice. The sort still terminates on a sweep with no swap when names repeat, rather than swapping equal neighbours back and forth until the 1000 cap. And a bubble sort that never swaps equal neighbours is stable, so two meshes with the same name keep their original relative order whether the click sorts up or down. The reversal approach would have lost that.

Here is the trace on the names b a c. Under the present lines, sweep 0 compares b with a, which is above zero, and swaps them, giving a b c. It then compares b with c and makes no swap. Sweep 1 finds no swap and the loop ends with a b c. Under the new lines a plain click gives the same result, because namesOutOfOrder with descending false is the same test.

With Shift held, sweep 0 compares b with a. The result is above zero, not below, so there is no swap. It then compares a with c, which is below zero, and swaps them, giving b c a. Sweep 1 compares b with c, again below zero, and swaps them, giving c b a. It then compares b with a and makes no swap. Sweep 2 makes no swap and the loop ends with c b a. Each of those two swaps calls Globals.swapResources with the same index and index + 1 as the list-box step, so the resources end as c b a as well.

The comments in the mesh branch explain the comparison, so they need to change with it. The trace comment above the condition currently states only the ascending rule and the b a c example. I extend it to say that a result below zero swaps when Shift is held, and I give the descending trace above. The comment after the swap says "a large name can travel to the end in one sweep". That is only true in ascending order; in descending order it is the name that sorts earliest that is carried along. I reword it to speak of the carried name. The method summary gains a sentence about Shift, and the file header's description of sorting mentions both directions. The other branches only say they do the same sort as the mesh branch, which stays true.

Everything else in the branches stays as it is. The guard that skips lists of zero or one entry is untouched, so the inner do-while still never reads past the end. The 1000-sweep cap and both loop forms are untouched, the do-while in the first four branches and the while loop in the skeleton and shader branches. modified is still set after any sort, including a descending sort of a list that was already descending, as the existing comment says. None of moveResUp_Click, moveResDown_Click or the render and update code is involved.

Callers are unaffected. Nothing outside this class calls sortBtn_Click by name; it is an event handler. The new helper is private and static and touches no form state. The form's constructors and Dispose, which the tests and Program use, keep their signatures and behaviour.

A test should pin down both directions and the resource mirroring. Sorting b a c without Shift must give a b c in the list box and the same order in the current collection. Sorting with Shift must give c b a in both. Two entries with the same name in a mixed list must keep their relative order after a Shift sort, and the resources must follow. Pressing a real modifier in a test is awkward, so the direction rule is most easily pinned down on namesOutOfOrder itself through reflection. Useful cases are a and b ascending giving false, b and a ascending giving true, a and b descending giving true, and equal names giving false both ways. A UI-level test that sorts without Shift then checks that a plain click's result is what it was before.

@@ -1,6 +1,7 @@
 /*
  * Handles user actions on the editor's main form: reordering and sorting the entries of each
- * resource tab's list, checking a local version number against a remote one, and switching render
+ * resource tab's list (by name, ascending, or descending when Shift is held during the click),
+ * checking a local version number against a remote one, and switching render
  * options. Each reorder moves a list-box entry and then calls Globals.swapResources with the same
  * two indices on the matching current* collection, so the shown names and the stored resources
  * keep one order. The modified flag is set after each move and after each sort. Render options are
@@ -280,15 +281,35 @@
         }
 
         /// <summary>
+        /// Tells whether two neighbouring names are out of order for the requested direction: in
+        /// ascending order the left name must not sort after the right one, in descending order it
+        /// must not sort before it. Equal names are never out of order, so a sweep over equal names
+        /// makes no swap, the sort still ends and equal names keep their relative order.
+        /// </summary>
+        private static bool namesOutOfOrder(string left, string right, bool descending)
+        {
+            int result = left.CompareTo(right);
+
+            if(descending)
+                return result < 0;
+
+            return result > 0;
+        }
+
+        /// <summary>
         /// Sorts the active tab's list by name with a bubble sort, swapping neighbours whose names
         /// compare out of order and mirroring each swap in the matching collection, so the
-        /// resources end in the same order as the names.
+        /// resources end in the same order as the names. A plain click sorts ascending; holding
+        /// Shift during the click sorts descending.
         /// </summary>
         private unsafe void sortBtn_Click(object sender, System.EventArgs e)
         {
             int pass, index;
             bool swapped;
             string item;
+            // The key state is read once, so releasing Shift during the sort does not change the
+            // direction half way through.
+            bool descending = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
 
             if(resTab.SelectedTab == Mesh)
             {
@@ -310,11 +331,13 @@
                         do
                         {
                             item = (string)meshList.Items[index];
-                            // string.CompareTo orders by the current culture; a result above zero
-                            // means the left name sorts after its neighbour. Trace for b a c:
-                            // sweep 0 swaps at index 0 giving a b c, sweep 1 finds no swap and the
-                            // loop ends.
-                            if(item.CompareTo((string)meshList.Items[index + 1]) > 0)
+                            // string.CompareTo orders by the current culture; in ascending order a
+                            // result above zero means the left name sorts after its neighbour and
+                            // the pair is swapped. Trace for b a c: sweep 0 swaps at index 0 giving
+                            // a b c, sweep 1 finds no swap and the loop ends. With Shift held a
+                            // result below zero swaps instead: b a c gives b c a in sweep 0 and
+                            // c b a in sweep 1, and sweep 2 finds no swap.
+                            if(namesOutOfOrder(item, (string)meshList.Items[index + 1], descending))
                             {
                                 // Removing at index and inserting at index + 1 swaps the item with
                                 // its right-hand neighbour. Globals.swapResources receives the same
@@ -326,8 +349,8 @@
                                 swapped = true;
                             }
                             // index moves on after a swap too, so the swapped entry is compared
-                            // again at index + 1 and a large name can travel to the end in one
-                            // sweep.
+                            // again at index + 1 and the name being carried along can travel to
+                            // the end in one sweep.
                             index = index + 1;
                         }
                         while(index < meshList.Items.Count - 1);
@@ -353,7 +376,7 @@
                         do
                         {
                             item = (string)matList.Items[index];
-                            if(item.CompareTo((string)matList.Items[index + 1]) > 0)
+                            if(namesOutOfOrder(item, (string)matList.Items[index + 1], descending))
                             {
                                 matList.Items.RemoveAt(index);
                                 matList.Items.Insert(index + 1, item);
@@ -384,7 +407,7 @@
                         do
                         {
                             item = (string)texList.Items[index];
-                            if(item.CompareTo((string)texList.Items[index + 1]) > 0)
+                            if(namesOutOfOrder(item, (string)texList.Items[index + 1], descending))
                             {
                                 texList.Items.RemoveAt(index);
                                 texList.Items.Insert(index + 1, item);
@@ -415,7 +438,7 @@
                         do
                         {
                             item = (string)colList.Items[index];
-                            if(item.CompareTo((string)colList.Items[index + 1]) > 0)
+                            if(namesOutOfOrder(item, (string)colList.Items[index + 1], descending))
                             {
                                 colList.Items.RemoveAt(index);
                                 colList.Items.Insert(index + 1, item);
@@ -446,7 +469,7 @@
                         do
                         {
                             item = (string)skelList.Items[index];
-                            if(item.CompareTo((string)skelList.Items[index + 1]) > 0)
+                            if(namesOutOfOrder(item, (string)skelList.Items[index + 1], descending))
                             {
                                 skelList.Items.RemoveAt(index);
                                 skelList.Items.Insert(index + 1, item);
@@ -478,7 +501,7 @@
                         do
                         {
                             item = (string)shaderList.Items[index];
-                            if(item.CompareTo((string)shaderList.Items[index + 1]) > 0)
+                            if(namesOutOfOrder(item, (string)shaderList.Items[index + 1], descending))
                             {
                                 shaderList.Items.RemoveAt(index);
                                 shaderList.Items.Insert(index + 1, item);
